Nothing in the level UI hub reacts when the player leaves the application during play. After a phone call, a switch to another app or a click on another window, the level carries on from where it was, with no pause menu, and the player can lose progress before they are ready. An interruption during play should bring up the pause menu, just as if the player had paused. Other level screens, an open dialog or the store should be left alone, and coming back must not resume play. Reacting to lost window focus should be switchable per scene in the inspector.

The hub already knows how to pause politely. `TogglePauseUI` refuses while a dialog is open, while the store is open or has just been dismissed, and opens the pause menu only when the state is `UIState.Game` and the level controller says it is in a gameplay state. The trouble is that this runs only when somebody asks for it. `LevelController` calls `TogglePauseUI`, and the method's purpose is the back button. Nothing in the hub listens for the application itself being suspended or losing focus.

Unity delivers both facts to every `MonoBehaviour`, so the hub can receive them without any new wiring. `OnApplicationPause(true)` arrives when the application is suspended, which is the usual case on a phone. `OnApplicationFocus(false)` arrives when the window loses focus, which is the usual case on a desktop and also happens on some mobile system overlays. I want both, because the comment on the touch controls speaks of a mobile decision, which suggests the game also runs without them.

The tempting shortcut is to call `TogglePauseUI` from both messages. That is wrong, because it is a toggle. On a device that sends a focus loss and then a suspension, the first call would open the pause menu and the second would find `UIState.Pause` and reach `m_pauseView.OnResumePressed()`. The player would come back to a running level, which is the very thing I am trying to prevent. The interruption therefore needs a one-way path that can open the menu but never close it.

The other shortcut is to call `TriggerPauseUI` directly. The comment in the game branch says that the pause view runs its own checks and analytics and then calls `TriggerPauseUI`, so going straight there would skip those checks. I go through `m_pauseView.OnPausePressed()` instead, exactly as the back button does. One consequence is that an automatic pause is probably counted by the analytics as an ordinary pause press. I accept that, since the alternative is to bypass the checks or to alter the pause view. If those checks refuse, the interruption simply does not pause, and I do not try again later: a retry every frame could also repeat whatever the view records.

The conditions have to be the same for both paths, so I give them names instead of copying them. `IsOverlayOpen` holds the three service questions in their present order, and `IsInPlay` holds the state, the null check on the level controller and `IsGameplayState()`. `TogglePauseUI` uses both, with the overlay question still asked first and the resume branch still ahead of the play branch, so the back button gives the same answers as it does now.

In the interruption path I ask the two questions the other way round, and this matters. A focus loss can arrive while the scene is still loading, before the hub has fetched its services, and then `m_dialogService` is null. Asking `IsInPlay()` first means a state other than `UIState.Game` ends the matter before any service is touched. For the same reason I only act on `true` for the suspension and on `false` for the focus. Unity also sends the opposite values, when the application returns and around start-up, and those must do nothing. Coming back leaves the menu open until the player resumes.

Take a player running through the level with no dialog open, who answers a call. Under the present lines `OnApplicationPause(true)` has no receiver here, `m_state` stays `UIState.Game`, and on return the level goes on at once. Under the new lines `IsInPlay()` is true, `IsOverlayOpen()` is false, and `OnPausePressed()` is called once. Provided the view's checks pass and it calls back straight away, the state becomes `UIState.Pause`, so a second message finds `IsInPlay()` false and returns without effect.

Now take a player who has the store open over the level and starts a purchase, which makes the platform put its own sheet on top and take the focus. `IsInPlay()` may well be true, but `IsStoreOpen()` is true as well, so `IsOverlayOpen()` stops the pause and no menu appears beneath the store. The check on a store that was just dismissed covers the short moment after it closes. On the success or death screen `m_state` is not `UIState.Game`, so the overlay question is not even reached.

Focus loss deserves a switch that suspension does not. While working in the editor, clicking the inspector takes focus from the game view, and a pause menu at each click gets in the way. `m_pauseOnFocusLoss` is a serialised field next to the vignette reference, and it defaults to `true`, so scenes saved without the value get the new behaviour. I considered testing for the editor in code, but that would also keep the path from being exercised in tests run there. Suspension always pauses, because there is no sensible reason to want the level running after it.

I put the two message methods beside `OnDestroy`, since they are Unity messages too, and keep the decision itself with the other private screen helpers. Nothing public changes, so the callers of the hub need no attention. The class summary gains a sentence, because the hub now opens one screen of its own accord and a reader should learn that at the top.

One thing still has to be checked elsewhere: that no other component already answers these application messages by calling `TogglePauseUI`. If one did, it could close the menu that the hub has just opened. I think it unlikely, as that method is described as the back button's, but a search settles it.

A test should start a level, reach play, send the suspension message with `true` and expect the pause menu to be active. It should then send it again, followed by `false`, and expect the menu still open. Further cases should send the message during boost selection and with a dialog open and expect no pause menu, and send a focus loss with the switch off and expect play to continue. The back button deserves its own case, opening the menu and then resuming, because its conditions now live in the shared helpers.

@@ -8,7 +8,8 @@
 	/// The level scene's UI hub, found in the scene by LevelFactory. It builds the in-level screens
 	/// (pause, debug, boost selection, death, failed and success) from their prefabs and switches
 	/// between them and the game HUD as LevelController moves through its states. Only one screen
-	/// is current at a time.
+	/// is current at a time. The hub opens the pause menu itself when the application is
+	/// interrupted during play.
 	/// </summary>
 	public sealed class LevelUIController : MonoBehaviour
 	{
@@ -50,6 +51,12 @@
 		[SerializeField] TopHUDController m_topHUD = null;
 		[SerializeField] GameObject m_objectVignette = null;
 
+		/// <summary>
+		/// Whether losing window focus opens the pause menu during play. Suspending the
+		/// application always does; turn this off to keep playing while using the inspector.
+		/// </summary>
+		[SerializeField] bool m_pauseOnFocusLoss = true;
+
 		#endregion
 
 		#region Fields (Non-Serialised)
@@ -86,6 +93,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Unity message: the application is being suspended (true) or has come back (false).
+		/// Coming back leaves the pause menu open, so the player decides when to resume.
+		/// </summary>
+		void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				PauseForInterruption();
+			}
+		}
+
+		/// <summary>
+		/// Unity message: the window has gained (true) or lost (false) focus. Some platforms send
+		/// this as well as OnApplicationPause; the second of the two then finds the menu open.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && m_pauseOnFocusLoss)
+			{
+				PauseForInterruption();
+			}
+		}
+
+		/// <summary>
 		/// Removes the handlers added in InitialiseLate; the pause view's events are static, so
 		/// they would otherwise keep this controller and its level alive after the scene goes.
 		/// </summary>
@@ -215,7 +246,7 @@
 		/// </summary>
 		public void TogglePauseUI()
 		{
-			if (m_dialogService.AreDialogsOpen() || m_iapService.IsStoreOpen() || m_iapService.WasStoreJustDismissed())
+			if (IsOverlayOpen())
 			{
 				return;
 			}
@@ -224,7 +255,7 @@
 			{
 				m_pauseView.OnResumePressed();
 			}
-			else if (m_state == UIState.Game && m_levelController != null && m_levelController.IsGameplayState())
+			else if (IsInPlay())
 			{
 				// The pause view runs its own checks and analytics, then calls TriggerPauseUI.
 				m_pauseView.OnPausePressed();
@@ -374,6 +405,39 @@
 		}
 
 		/// <summary>
+		/// Opens the pause menu because the application was interrupted. Unlike TogglePauseUI it
+		/// never resumes, so it is safe to call again while the menu is already open.
+		/// </summary>
+		void PauseForInterruption()
+		{
+			// An interruption can arrive before Initialise has fetched the services, so the state
+			// is checked before they are asked anything.
+			if (!IsInPlay() || IsOverlayOpen())
+			{
+				return;
+			}
+
+			// As with the back button, the pause view runs its own checks first.
+			m_pauseView.OnPausePressed();
+		}
+
+		/// <summary>
+		/// True while the game HUD is the current screen and the level is being played.
+		/// </summary>
+		bool IsInPlay()
+		{
+			return m_state == UIState.Game && m_levelController != null && m_levelController.IsGameplayState();
+		}
+
+		/// <summary>
+		/// True while a dialog or the store covers the level, or the store has only just closed.
+		/// </summary>
+		bool IsOverlayOpen()
+		{
+			return m_dialogService.AreDialogsOpen() || m_iapService.IsStoreOpen() || m_iapService.WasStoreJustDismissed();
+		}
+
+		/// <summary>
 		/// The top bar and the touch controls are shown for play and hidden for the screens that
 		/// end or precede it. The touch controls follow the input manager's own mobile decision.
 		/// </summary>
